When a peripheral state message holds a value that matches no named state, for example one sent by newer firmware, the only hint is a bare number in its text form. Code handling the message should be able to ask whether the state is one this build knows, and the text form should mark unknown states plainly. Named states must keep their current text, and unknown values must still be accepted.

PeripheralStateMessage carries a single enum value, and a C# enum variable can hold a number that has no member behind it. ToString already admits this: its comment says the cast to object yields the member's name, or its number when nothing matches. So the class knows the case exists, but it only surfaces as a digit string inside a longer text. A handler that wants to treat an unfamiliar state differently has to do its own check against the enum, and someone reading the text has to realise that a bare number means no name was found.

I want the message itself to answer the question, through a read-only boolean property, IsKnownState, backed by System.Enum.IsDefined on the current PeripheralState. I fully qualify Enum so that no import is needed. The alternative is to refuse such values when they are assigned or decoded, but that would turn a message that can be passed along today into a failure, and a peer with a newer set of states is exactly where this matters. Reporting is safer than rejecting. Inspecting the text from ToString for digits would also work after a fashion, but it ties a decision to formatting. I compute the answer on every call instead of storing it, because the state can be replaced after construction and a stored flag could go stale.

ToString then uses the same property, so the two can never disagree. Suppose the value is 200 and no member has that number: today the state part of the text is "200", and with the change it becomes "200 (unknown)", while IsKnownState returns false. For a value that has a member, the state part is the member's name both before and after, and IsKnownState returns true. The marker goes directly after the state and before the closing piece fetched with 24020, so the surrounding pieces keep their order. Anything that compares the whole text for an unnamed value would notice the extra word; that is the intended difference.

Two edge cases deserve attention. SetupMessage creates this message with the parameterless constructor, so a fresh instance holds the enum's zero value; if the enum has no member for zero, it reports itself as unknown until a state is set or read, which is accurate. The other is an enum meant for combined flags: IsDefined returns false for a combination even though ToString would print the names. A peripheral state is probably a plain list of alternatives, but the enum's declaration still has to be checked for that.

A test should pin down a named member giving true and text without the marker, a cast number outside the enum giving false and text with the number followed by the marker, and a message whose state is reassigned from an unnamed to a named value switching its answer. It should also confirm that constructing a message with an unnamed value does not throw.

@@ -17,6 +17,22 @@
             set
             {
                 peripheralState = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the current state is a named member of OblaniaPeripheralState. A value without
+        /// a member is still carried by the message as it is; this only lets the caller tell it
+        /// apart from the states this build knows.
+        /// </summary>
+        public bool IsKnownState
+        {
+            get
+            {
+                // Worked out on each call, because the state can be replaced at any time.
+                return System.Enum.IsDefined(
+                    typeof(EnumCodec.OblaniaPeripheralState),
+                    PeripheralState);
             }
         }
 
@@ -78,6 +94,11 @@
             // Casting to object and calling ToString gives the enum member's name, or its number
             // when the value matches no member.
             text += ((object)PeripheralState).ToString();
+            if (!IsKnownState)
+            {
+                // A bare number is easy to misread, so say that it has no member behind it.
+                text += " (unknown)";
+            }
             text += StringLookup.GetString(24020);
             return text;
         }
